DocumentView carries bookkeeping that does no work. The ControlCreated event is backed by a private delegate whose add and remove accessors only forward to it. The imageId field sits between two constructors with a -1 initializer that every constructor overwrites, plus a comment admitting it has no effect. The class should be simplified with no change to how callers subscribe, construct views or read ImageId.

Two bits of boilerplate in this class add noise and nothing else. The first is the ControlCreated event. It is declared with explicit add and remove accessors that do nothing but combine and remove handlers on a private EventHandler field, controlCreated, and OnControlCreated reads that field to raise the event. A field-like event does exactly this by itself. The second is the imageId field. It stands apart from the other fields, wedged between the second and third constructors, with an initializer of -1 and a summary comment saying the initializer has no effect because every constructor sets the field. The first two constructors chain down to the third, and the third assigns this.imageId, so the comment is right: the -1 is dead.

For the event, I could keep the explicit accessors and only tidy the raise method. But the accessors add no locking, filtering or side effect, so nothing justifies them. A plain `public event EventHandler ControlCreated;` keeps the same public surface. Document subscribes with `view.ControlCreated += ...` and unsubscribes with `view.ControlCreated -= OnViewControlCreated`, and both compile the same against a field-like event. Inside the class the event name then refers to the backing delegate. OnControlCreated copies it into a local before the null check and the call, instead of reading the field twice. That is the usual pattern and closes the small gap where an unsubscribe between the check and the call could leave a null delegate to invoke.

For imageId, I move the declaration up with the other private fields and drop the initializer along with the comment that explains it away. The default of 0 does not matter, for the same reason -1 did not: every construction path assigns the field. Removing the stray block leaves the blank line after the second constructor followed directly by the third constructor's summary, which reads naturally.

Observable behaviour stays the same. Constructing `new DocumentView("Main", "Main", "ctx", "sc", 5)` chains down to the seven-argument constructor and ImageId returns 5, before and after. Passing -1 as imageId still yields -1. For the event, subscribing handler A twice and handler B once, unsubscribing A once, and then assigning a non-null new control calls A once and B once, in the same order as before. The Control setter is untouched, so reassigning the same control or assigning null still raises nothing.

A test should pin down three things. ImageId must equal the constructor argument for each of the three constructors. ControlCreated must fire exactly once, with the view as sender, when Control changes to a different non-null value. Removing the last subscriber must leave a later Control assignment raising nothing and throwing nothing.

@@ -17,7 +17,7 @@
     private bool visible;
     private bool canShowWhenHidden;
     private string toolTip;
-    private EventHandler controlCreated;
+    private int imageId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentView"/> class
@@ -49,10 +49,6 @@
     {
     }
 
-    /// <summary>
-    /// Every constructor sets this field, so the -1 initializer has no effect.
-    /// </summary>
-    private int imageId = -1;
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentView"/> class
     /// </summary>
@@ -154,16 +150,13 @@
     /// <summary>
     /// Occurs when control has been created
     /// </summary>
-    public event EventHandler ControlCreated
-    {
-      add { controlCreated += value; }
-      remove { controlCreated -= value; }
-    }
+    public event EventHandler ControlCreated;
 
     private void OnControlCreated()
     {
-      if (controlCreated != null)
-        controlCreated(this, EventArgs.Empty);
+      EventHandler handler = ControlCreated;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
   }
 }
